A sequence in a process only contributes its first three children to the step graph. A fourth step is silently dropped, a parallel block in third position is ignored, and so is a nested sequence in second position. Authors get no warning; the steps simply never show up, and whatever follows loses its link to them.

Sequences should accept any number of children, where every child after the first may be a step, a parallel block or a nested sequence, each waiting for the one before it. The first child stays a step, and sequences that are fully read today should produce the same graph.

The sequence assembly is written as a fixed ladder: a first child, a second child, and a third child fetched with Activities[2]. The check on Count > 2 leads to exactly one more read, so a sequence with four or more children takes the same path as one with three, and the remaining children are never looked at. The doc comment states this openly with "at most three children", so it is a limit of the design and not a slip in one condition.

The positions also differ in what they accept. The second child may be a parallel block or a step, the third a step or a nested sequence. Anything else matches no branch and passes without an error. That makes the result depend on position: a parallel block is fine in second place and vanishes in third, while a nested sequence is fine in third place and vanishes in second.

Take Seq[A, B, C, D] with four plain steps. Under the present lines A, B and C become nodes, C is added to leafNodes, and D never becomes a node. A step placed after this sequence would then wait for C, although the process says it should wait for D. With the change, the third child C gets the parent B, the fourth child D gets the parent C, and D alone goes into leafNodes.

A second example is Seq[A, B, Parallel{Seq[C], Seq[D]}]. Today the third child is neither a step nor a sequence, so C and D are missing and leafNodes receives nothing at all, not even B. Whatever comes next is handed no end node from this sequence, which probably leaves it detached from the earlier steps. Afterwards C and D both get the parent B, and both are appended to leafNodes, so a following step waits for both branches.

I keep the first and second child as they are and turn the third-child code into a loop that starts at index 2 and runs to the end of Activities. It carries one list, previousNodes, which begins as secondNodeList and is replaced after each child by that child's own end nodes. Each child collects into a fresh endNodes list, because writing straight into leafNodes would mark intermediate steps as ends of the sequence. Only the final list is appended. Appending matters, since the parallel case lets several branches share one leafNodes list, and clearing it would lose the earlier branches.

The second position needs its own small addition, a branch for a nested sequence that fills secondNodeList. No further handling is needed there: secondNode stays null in that case, so a two-child sequence falls through to the existing AddRange of secondNodeList. The comment at that spot speaks only of a parallel second child, so it has to mention nested sequences too. I could rewrite the whole method as a single loop, but that would disturb the first-child and two-child paths, which already work, for no extra behaviour.

Some behaviour I leave alone on purpose. The first child is still read as a step. A child of an unrecognised type, or an empty nested sequence, still yields no end nodes, as it does today in third position; the loop gives later children the same treatment. In the loop I test for a step before a container, and in second position the nested-sequence test comes after the existing two, so whatever matched the step branch before still does. One visible consequence is that children ignored until now become real nodes, so their names take part in the graph as well; it is worth checking that existing processes do not reuse a name in such a child.

Tests should pin the parents and leaves for the two examples above, and for Seq[A, Seq[B, C], D], where B gets the parent A, C gets B, D gets C, and D is the only leaf. A five-step sequence would guard against another fixed limit creeping in. Three-child sequences ending in a step or in a nested sequence should be covered too, since for those the new loop runs exactly once and must give the same links and the same leaves as today.

@@ -165,10 +165,11 @@
         }
 
         /// <summary>
-        /// Reads at most three children: the first as a BlueprintProcessActivity, the second as a
-        /// parallel block or a step, and the third as a step or a nested sequence. The nodes that
-        /// end the sequence are appended to leafNodes. For Seq[A, Parallel{Seq[B], Seq[C]}, D], B
-        /// and C get the parent A, D gets the parents B and C, and D is the leaf.
+        /// Reads the first child as a BlueprintProcessActivity and every later child as a step, a
+        /// parallel block or a nested sequence that follows the end nodes of the child before it.
+        /// The nodes that end the sequence are appended to leafNodes. For
+        /// Seq[A, Parallel{Seq[B], Seq[C]}, D, E], B and C get the parent A, D gets the parents B
+        /// and C, E gets the parent D, and E is the leaf.
         /// </summary>
         private void AssembleNode_Sequence(List<BlueprintProcessActivityNode> parentNodes, SequenceActivity sequenceActivity, List<BlueprintProcessActivityNode> leafNodes)
         {
@@ -196,25 +197,42 @@
                         secondNode = AssembleNode_Activity(firstNodeList, secondActivity as BlueprintProcessActivity);
                         secondNodeList.Add(secondNode);
                     }
+                    else if (secondActivity is SequenceActivity)
+                    {
+                        AssembleNode_Sequence(firstNodeList, secondActivity as SequenceActivity, secondNodeList);
+                    }
 
                     if (sequenceActivity.Activities.Count > 2)
                     {
-                        Activity thirdActivity = sequenceActivity.Activities[2];
-                        if (thirdActivity is BlueprintProcessActivity)
-                        {
-                            BlueprintProcessActivityNode thirdNode = AssembleNode_Activity(secondNodeList, thirdActivity as BlueprintProcessActivity);
-                            leafNodes.Add(thirdNode);
-                        }
-                        else if (thirdActivity is SequenceActivity)
-                        {
-                            AssembleNode_Sequence(secondNodeList, thirdActivity as SequenceActivity, leafNodes);
-                        }
+                        // Each later child takes as parents the end nodes of the child before it.
+                        // Only the end nodes of the last child end the sequence.
+                        List<BlueprintProcessActivityNode> previousNodes = secondNodeList;
+                        for (int i = 2; i < sequenceActivity.Activities.Count; i++)
+                        {
+                            Activity laterActivity = sequenceActivity.Activities[i];
+                            List<BlueprintProcessActivityNode> endNodes = new List<BlueprintProcessActivityNode>();
+
+                            if (laterActivity is BlueprintProcessActivity)
+                            {
+                                endNodes.Add(AssembleNode_Activity(previousNodes, laterActivity as BlueprintProcessActivity));
+                            }
+                            else if (laterActivity is SequenceActivity)
+                            {
+                                AssembleNode_Sequence(previousNodes, laterActivity as SequenceActivity, endNodes);
+                            }
+                            else if (laterActivity is ParallelActivity)
+                            {
+                                AssembleNode_Parallel(previousNodes, laterActivity as ParallelActivity, endNodes);
+                            }
+                            previousNodes = endNodes;
+                        }
+                        leafNodes.AddRange(previousNodes);
                     }
                     else
                     {
                         // Here the sequence has exactly two children. A single second step becomes
-                        // the leaf, while a parallel second child contributes all of its branch
-                        // leaves.
+                        // the leaf, while a parallel block or a nested sequence contributes all of
+                        // its end nodes.
                         if ((sequenceActivity.Activities.Count < 3) && (secondNode != null))
                         {
                             leafNodes.Add(secondNode);
